Expanding and collapsing documents does not work properly while a filter is typed. If both a document and its child match, expanding the parent shows the child twice, and collapsing it then throws. If the parent was already expanded in the tree, it comes up marked as expanded among the matches with nothing opened below it, and collapsing it drops the child from the results.

Filtered results should start collapsed and unindented. Each document should appear only once, below its parent when that parent is expanded. Collapsing should restore the alphabetical list of matches. The unfiltered tree should behave as it does today.

The picker keeps everything it shows in one flat collection, and two features share it with different assumptions. The tree assumes that a child has a row only because its parent was expanded. The filter fills the same collection with every item whose description contains the typed text, so a child can have a row without its parent having been opened. Expansion and collapse never take that second case into account, and that is the root of the trouble.

A small example shows it. Take a root "CONTRATO" with one child, "ADITIVO DE CONTRATO", and the filter "cont". Both descriptions match, so the list holds ADITIVO at index 0 and CONTRATO at index 1. Expanding CONTRATO computes an insertion index of 2, sets the child's Level to 1 and inserts it there. Nothing checks whether the child is already present, so the collection now has three rows, two of which are the very same object.

Collapsing CONTRATO then looks up the child with Single, by its code and by a Level one deeper than the parent. Both rows are the same instance, so both satisfy that condition, and Single throws InvalidOperationException. The user sees a duplicated entry first and a failure on the next click, although both actions are perfectly ordinary.

A quieter variant needs no duplicate. If CONTRATO is expanded in the tree before the text is typed, the child keeps Level 1 and the parent keeps IsSelecionado set, because the filter builds its collection without touching either. ADITIVO then appears indented at the top of the matches, and CONTRATO claims to be open with nothing opened below it. Collapsing it treats the independent match as an opened child and removes it, so a valid result vanishes until the text changes.

For this second case I want the match list to start from a known state. Before building the collection, the filter clears IsSelecionado and sets Level to 0 on every item of the source, not only on the matches, because a child that does not match can still be brought in later by an expansion. The visible consequence is that expansion marks from the tree do not survive typing, which is right, since nothing is expanded in a freshly built match list. It also gives me an invariant to lean on: while a filter is active, a row at Level 0 is a match standing on its own, and a deeper row is there because its parent is open.

For the duplicate, the simplest idea is to skip a child that already has a row. That avoids the exception, but the parent would open and show nothing below it, while its child sits somewhere else in the list. Showing the item twice is no option either, because Level belongs to the item and not to the row, so the two places could not have different depths. Hiding matches whose ancestor also matches would change which results the filter returns, and nobody asks for that. So I move the existing row below the parent instead.

Moving has an ordering trap. The child may stand above the parent, as ADITIVO does here, so the parent's index has to be read after such rows are taken out. The child may also be expanded itself, with rows of its own beneath it. I collapse it through the existing routine before removing it, so that its descendants are not stranded under an unrelated row. It then arrives below the parent closed, and the user can open it again there.

Collapse needs the reverse step. Simply removing the child would lose a match, so I keep the filter's result as an ordered list beside the displayed collection. After removal, a child found in that list gets Level 0 again and goes in front of the first Level 0 row that comes later in the result, or at the end if there is none. Because insertion always happens directly before a Level 0 row or at the end of the list, it can never land between another expanded parent and its children. Using the stored order instead of comparing descriptions again also keeps items with equal descriptions in the order the filter gave them.

With the new code the example reads as follows. Expanding CONTRATO takes ADITIVO out, CONTRATO moves to index 0, and ADITIVO goes in at index 1 with Level 1, so there are two rows. Collapsing removes ADITIVO, finds it at position 0 of the stored result, and inserts it before CONTRATO, which holds position 1. The list is exactly what the filter produced.

Nested cases follow from the recursion that is already there. If a matching grandchild sits below a child that does not match, collapsing the top item first closes the child, which sends the grandchild back among the matches, and then removes the child for good because it is not in the stored result. The pass over the remaining children is not disturbed, since it works from codes collected beforehand and not from the live collection.

The stored result must not outlive the match list. I empty it where the roots are rebuilt and where a new select request resets the text. Testing whether TxtFiltro is empty would be shorter, but the view also calls OnItemsSourceChanged directly, and probably can do so while text is still typed. In that state the collection holds the tree, and a collapse must not push children up as loose rows. With an empty result the new return step does nothing, so collapsing in the tree just removes children as it does now.

Tests can drive this through the select event and the two commands, with the picker built on an event aggregator and null services as the existing tests do. They should pin the row order and Level after expanding and after collapsing with parent and child both matching, the collapsed and unindented start after filtering an expanded tree, a matching grandchild under a child that does not match, and a collapse in the unfiltered tree that leaves only the roots. The fixture should fill RL_PRODUTO_TIPODOCUMENTO_FILHOS, because the recursion depends on its count.

@@ -119,6 +119,13 @@
             get { return _itemsSource; }
             set { _itemsSource = value; }
         }
+        /// <summary>
+        /// Matches of the current filter, in alphabetical order; empty while the tree is shown. A
+        /// match moved below its expanded parent returns to the place it has here when that parent
+        /// is collapsed.
+        /// </summary>
+        private List<RL_PRODUTO_TIPODOCUMENTO> _resultadoFiltro = new List<RL_PRODUTO_TIPODOCUMENTO>();
+
         private ObservableCollection<RL_PRODUTO_TIPODOCUMENTO> _produtoTipoDocumentosPais;
 
         /// <summary>
@@ -226,9 +233,19 @@
             // "cont" matches "Contrato" whether it is a root or a child.
             var listaDocs = _itemsSource.Where(rlPro => rlPro.TB_TIPO_DOCUMENTO.DS_TIPO_DOCUMENTO.ToUpper().Contains(TxtFiltro.ToUpper())).OrderBy(rlPro => rlPro.TB_TIPO_DOCUMENTO.DS_TIPO_DOCUMENTO);
 
+            // The match list opens collapsed and without indentation. Marks and depths left by the
+            // tree or by an earlier filter would describe children that are not below their parent.
+            foreach (RL_PRODUTO_TIPODOCUMENTO rls in _itemsSource)
+            {
+                rls.IsSelecionado = false;
+                rls.Level = 0;
+            }
+
+            _resultadoFiltro = listaDocs.ToList();
+
             // A new instance replaces the cleared one, so the explicit notification below is
             // needed for the binding to pick it up.
-            _produtoTipoDocumentosPais = new ObservableCollection<RL_PRODUTO_TIPODOCUMENTO>(listaDocs.ToList<RL_PRODUTO_TIPODOCUMENTO>());
+            _produtoTipoDocumentosPais = new ObservableCollection<RL_PRODUTO_TIPODOCUMENTO>(_resultadoFiltro);
 
             this.RaisePropertyChanged(() => ProdutoTipoDocumentosPais);
         }
@@ -236,7 +253,8 @@
         /// <summary>
         /// Expects an object array of [code, level] for an expanded item. It unselects the item,
         /// then for each visible direct child it unselects it, collapses it recursively if it has
-        /// children, and removes it. Single throws unless exactly one item matches.
+        /// children, and removes it from below the item. A child that matches the filter then goes
+        /// back to its own place among the matches. Single throws unless exactly one item matches.
         /// </summary>
         private void RemoverDocumentoFilho(Object obj)
         {
@@ -262,12 +280,34 @@
                 if (docFilho.RL_PRODUTO_TIPODOCUMENTO_FILHOS.Count > 0)
                     RemoverDocumentoFilho(new Object[] { docFilho.CO_SEQ_PRODUTO_TIPODOC, docFilho.Level });
                 _produtoTipoDocumentosPais.Remove(docFilho);
-            }
+                DevolverAoResultado(docFilho);
+            }
+        }
+
+        /// <summary>
+        /// Puts a filter match that was below its expanded parent back among the Level 0 rows, in
+        /// the order of the match list. Any other item stays out of the flat list.
+        /// </summary>
+        private void DevolverAoResultado(RL_PRODUTO_TIPODOCUMENTO doc)
+        {
+            int posicao = _resultadoFiltro.IndexOf(doc);
+            if (posicao < 0)
+                return;
+
+            doc.Level = 0;
+
+            // Inserting right before a Level 0 row never separates an expanded item from its
+            // children.
+            var seguinte = _produtoTipoDocumentosPais.FirstOrDefault(p => p.Level == 0 && _resultadoFiltro.IndexOf(p) > posicao);
+            if (seguinte == null)
+                _produtoTipoDocumentosPais.Add(doc);
+            else
+                _produtoTipoDocumentosPais.Insert(_produtoTipoDocumentosPais.IndexOf(seguinte), doc);
         }
 
         /// <summary>
         /// Collects only the direct children currently in the flat list; the Level &gt; 0 condition
-        /// keeps root items out.
+        /// keeps out root items and filter matches that stand on their own.
         /// </summary>
         private void GetDocsFilho(Int64 coDocPai, List<Int64> listaInt)
         {
@@ -288,6 +328,8 @@
             //Buscando os pais
             var listaDocs = ItemsSource.Where(rls => rls.CO_PRODUTO_TIPODOC_PAI == null).OrderBy(rls => rls.TB_TIPO_DOCUMENTO.DS_TIPO_DOCUMENTO);
 
+            // The flat list holds the tree again, so a collapse must not bring matches back.
+            _resultadoFiltro.Clear();
             _produtoTipoDocumentosPais = new ObservableCollection<RL_PRODUTO_TIPODOCUMENTO>(listaDocs.ToList());
 
             foreach (RL_PRODUTO_TIPODOCUMENTO rls in ItemsSource)
@@ -322,13 +364,30 @@
             docPai.IsSelecionado = true;
             //Busca do total de itens
             _itemsSource.Single(p => p.CO_SEQ_PRODUTO_TIPODOC == cod).IsSelecionado = true;
+
+            //Seleciona os docs com o mesmo pai
+            var listaFilhas = _itemsSource
+                .Where(rls => (Int64?)rls.CO_PRODUTO_TIPODOC_PAI == docPai.CO_SEQ_PRODUTO_TIPODOC)
+                .OrderBy(rls => rls.TB_TIPO_DOCUMENTO.DS_TIPO_DOCUMENTO).ToList();
+
+            // In a match list a child can already have a row of its own. It is collapsed and taken
+            // out first, because an item has a single Level and cannot be shown in two places.
+            foreach (RL_PRODUTO_TIPODOCUMENTO rlsFilhas in listaFilhas)
+            {
+                if (!_produtoTipoDocumentosPais.Contains(rlsFilhas))
+                    continue;
+
+                RemoverDocumentoFilho(new Object[] { rlsFilhas.CO_SEQ_PRODUTO_TIPODOC, rlsFilhas.Level });
+                _produtoTipoDocumentosPais.Remove(rlsFilhas);
+            }
+
+            // Read only now, since the rows taken out may have been above the parent.
             // For example, a parent at index 2 with Level 0 and children "A" and "B" puts A at
             // index 3 and B at index 4, both with Level 1.
             int index = _produtoTipoDocumentosPais.IndexOf(docPai) + 1;
 
-            //Seleciona os docs com o mesmo pai e adiciona na posição referente ao item selecioando na treeview;
-            foreach (RL_PRODUTO_TIPODOCUMENTO rlsFilhas in _itemsSource
-                .Where(rlsFilhas => ((Int64?)rlsFilhas.CO_PRODUTO_TIPODOC_PAI == docPai.CO_SEQ_PRODUTO_TIPODOC)).OrderBy(rlsFilhas => rlsFilhas.TB_TIPO_DOCUMENTO.DS_TIPO_DOCUMENTO))
+            //Adiciona os filhos na posição referente ao item selecionado na treeview;
+            foreach (RL_PRODUTO_TIPODOCUMENTO rlsFilhas in listaFilhas)
             {
                 rlsFilhas.Level = docPai.Level + 1;
                 _produtoTipoDocumentosPais.Insert(index, rlsFilhas);
@@ -346,8 +405,9 @@
         public void OnTipoDocumentoSelect(ProdutoTipoDocumentoEventArgs e)
         {
             // Writes the field directly, so the filter is cleared without running Filtrar against
-            // the previous product's list.
+            // the previous product's list. The matches of that filter are dropped with it.
             _txtFiltro = String.Empty;
+            _resultadoFiltro.Clear();
             base.RaisePropertyChanged(() => TxtFiltro);
 
             _currentArgs = e;
